The two parameterised TCPInfoMoxa constructors repeat the same setup of the command endpoint and serial settings, differing only in how the data endpoint is supplied. Any fix to one must be copied by hand into the other. The setup should live in one place, with identical results for callers.

Today the constructor taking a string address and port calls the base string constructor. It then repeats the body of the IPEndPoint constructor line for line. That body creates _ipendComand on IPEnd.Address with port 966 and a fresh RS232Info. It copies speed, stopbit, parity and databits into _rs232, then overwrites the command port with commandPort through nPortMoxa. The two copies can drift apart. The comment in the string variant even has to explain that it follows the same order as the other one.

The simplest way to keep one copy is to chain the string variant to the IPEndPoint variant with this(...). It builds the endpoint itself with new IPEndPoint(IPAddress.Parse(ipadr), nport), which is exactly what the base string constructor does. I considered pulling the body into a private helper that both constructors call. That keeps two constructor bodies plus a third method, and still needs the base call split between two base constructors. Chaining removes the duplicate outright and needs no new member. System.Net is already imported. The default constructor stays as it is, because it relies on RS232Info defaults rather than caller values.

Failure behaviour must stay the same. A malformed address still throws FormatException from IPAddress.Parse. A port outside 0..65535 still throws ArgumentOutOfRangeException from the IPEndPoint constructor. A null address still throws ArgumentNullException. All of these fire before any Moxa state is built, as before. The base string constructor stays for direct TCPInfo users. The comment in the remaining body is reworded to say that both constructors pass through it, and the now-misleading "same order" comment goes away. A test should build the object both ways from the same values and compare IPEnd, IPEndMoxa, ServerMode and the serial properties.

For example, speed 9600, stop bit "1", Even, 8 data bits, "10.0.0.5", port 4001, command port 966 and client mode gives IPEnd 10.0.0.5:4001 and IPEndMoxa 10.0.0.5:966 under both the present and the new lines. With address "abc", both versions throw FormatException. The main form builds its object through the string variant, and it gets the same object as before.

@@ -152,8 +152,9 @@
             IPEndPoint ipend, int commandPort, bool servermod)
             : base(ipend, servermod)
         {
-            // The command port starts at 966 on the data address and is then overwritten by
-            // commandPort below, so 966 only survives if a caller passes it.
+            // Both parameterised constructors end up here. The command port starts at 966 on the
+            // data address and is then overwritten by commandPort below, so 966 only survives if
+            // a caller passes it.
             _ipendComand = new IPEndPoint(IPEnd.Address, 966);
             _rs232 = new RS232Info();
 
@@ -179,19 +180,9 @@
         /// <param name="servermod">Сервер или клиент</param>
         public TCPInfoMoxa(int speed, string stopbit, EParity parity, int databits,
             string ipadr, int nport, int commandPort, bool servermod)
-            : base(ipadr, nport, servermod)
-        {
-            // Same order as the IPEndPoint constructor: base first parses the address, then the
-            // command endpoint copies it and takes commandPort.
-            _ipendComand = new IPEndPoint(IPEnd.Address, 966);
-            _rs232 = new RS232Info();
-
-            _rs232.Speed = speed;
-            _rs232.StopBit = stopbit;
-            _rs232.Parity2 = parity;
-            _rs232.DataBits = databits;
-
-            nPortMoxa = commandPort;
+            : this(speed, stopbit, parity, databits,
+                new IPEndPoint(IPAddress.Parse(ipadr), nport), commandPort, servermod)
+        {
         } 
 
         #endregion // Конструктор TCPInfoMoxa
